Picking a validator behavior type works on every selected row: it clears the empty property rows, then fills in properties for the new type. Neither half is available alone. The check for properties still to be added looks only at the current row, so someone completing or tidying a dozen behaviors must go row by row or pick a type again. We want to add the missing properties to all selected rows, and to delete their empty property rows, each as a single named action. We also want to know beforehand whether either would do anything. Choosing a type must keep working as it does.

The type change is the only operation here that treats the selection as a whole. It takes the rows from Grid.GetSelectedRows(), stops if there are none, and inside one Perform deletes what GetEmptyPropertyRows returns for each row. It ends by calling AddProperties(false) on each row's view. Sweeping and filling are useful by themselves, but the user can only reach them by choosing a type.

The questions about properties have a different scope. CanAddProperties answers from CurrentRow.GetUnusedPropertyNames().Length, and CanAddMandatoryProperties does the same with the mandatory names. A command driven by these cannot tell that other selected rows are incomplete. That gap between a selection-wide change and current-row questions is what makes editing many behaviors awkward.

Take three selected rows: the first has two unused names, the second, which is current, has none, and the third has one. Today CanAddProperties gives false, because 0 != 0 is false for the second row, and nothing here says that two of the three rows need work. With the new members, CanAddPropertiesToSelectedRows gives true, since Any finds the first row. AddPropertiesToSelectedRows then keeps the first and third rows and fills both in one action, leaving the second alone.

For the sweep, suppose those rows hold two, zero and one empty property rows. Today the only way to remove the three is to pick a type, which also sets BehaviorTypeName and fills properties in again afterwards, so the tidying is partly undone by the same action. The new DeleteEmptyPropertiesOfSelectedRows collects exactly those three property rows, deletes them and stops there.

I could widen CanAddProperties itself to the selection, but I don't want to. It is public, its name and its sibling GetUnusedPropertyNames both speak about the current row, and a screen bound to it probably pairs it with a command for that row. Changing its answer would enable that command when the current row has nothing to add. Separate members with the selection in their names keep both meanings clear.

The selection rule should exist once. I move the query over Grid.GetSelectedRows() into a small private method and let the type change use it too. The cast to ValidatorBehaviorRow moves with it, so the existing comment about the cast and the empty selection still holds. I do not fall back to the current row when nothing is selected: the type change doesn't, and two rules for which rows are affected would be worse than one.

Gathering the empty property rows also becomes one helper, used by the check, the sweep and the type change. For the type change this means all empties are collected before the first is deleted, where today each behavior row is asked in turn just before its own deletions. A property row presumably belongs to a single behavior row, so the set deleted should be the same. Collecting into an array first also means the loop never walks a collection that its own deletions might alter. The Compute call after the deletions stays where it is.

Both new actions return before Perform when there is nothing to do. Perform takes an action name and probably records an undo step, so entering it for a selection that is already complete or already clean would leave a step that changes nothing. Filtering also makes each check agree with its action: the check is true exactly when the action gets as far as Perform. The two actions get their own names, so they can be told apart from a type change.

For the fill I call AddProperties(false), the same call the type change ends with, rather than trying the other argument. I have to check what the flag means. It probably chooses between mandatory properties only and all of them. If false turned out to fill only some of the unused names, the check could stay true after a fill and a second run would record an action with no effect. Having the same result as after a type change is still the right starting point, because users already know it.

The sweep makes no distinction between mandatory and optional properties. An empty row for a mandatory name goes too, just as it does in a type change, after which that name presumably counts as unused again and the fill can bring it back. I leave out a Compute call after the deletions in the sweep. In the type change Compute is there because later steps depend on it, and here nothing follows; its last step, the fill, is not followed by one either.

Two assumptions need confirming. The selection check calls GetUnusedPropertyNames on each selected ValidatorBehaviorRow, which fits if CurrentRow is that same row type, as it very probably is. The new checks also read Grid whenever they are asked, while at present it is read only once a type is chosen, so a screen should query them only after its grid is attached. BrowseBehavior, which the validator binding source calls without arguments, keeps its signature and its flow.

Tests should pin the mixed selection above: the check is true while the current row is complete, one action covers both incomplete rows, and the complete row is not touched. A second case should sweep rows with two, zero and one empties and confirm that filled property rows and type names survive. An empty selection should give false from both checks and start no action. A type change over several rows should still delete the empties, set the type on each row and fill properties under its existing action name.

@@ -3,7 +3,8 @@
  * a browser limited to BcfValidatorBehaviorItemBase types. The browser's callback applies the
  * chosen type to every selected row within one Perform action named "Set Validator Behavior Type":
  * it deletes empty property rows, recomputes, sets the type, recomputes, and then calls
- * AddProperties(false) on each row's view.
+ * AddProperties(false) on each row's view. The deletion and the filling can also be run on their
+ * own over the selected rows, each as one Perform action with its own name.
  */
 using BcfEditor.Core.Models;
 using MelbeBex.BusinessModel.Behaviors;
@@ -36,6 +37,17 @@
         }
 
         /// <summary>
+        /// As CanAddProperties, but true when any selected row has an unused property name.
+        /// </summary>
+        public bool CanAddPropertiesToSelectedRows
+        {
+            get
+            {
+                return GetSelectedBehaviorRows().Any(r => r.GetUnusedPropertyNames().Length != 0);
+            }
+        }
+
+        /// <summary>
         /// As CanAddProperties, counting only mandatory names.
         /// </summary>
         public bool CanAddMandatoryProperties
@@ -51,6 +63,17 @@
         }
 
         /// <summary>
+        /// True when any selected row has an empty property row.
+        /// </summary>
+        public bool CanDeleteEmptyPropertiesOfSelectedRows
+        {
+            get
+            {
+                return GetEmptyPropertyRows(GetSelectedBehaviorRows()).Length != 0;
+            }
+        }
+
+        /// <summary>
         /// An empty array when no row is current.
         /// </summary>
         public string[] GetUnusedPropertyNames()
@@ -60,6 +83,44 @@
                 return new string[0];
             }
             return CurrentRow.GetUnusedPropertyNames();
+        }
+
+        /// <summary>
+        /// Fills every selected row that has unused property names, as one action.
+        /// </summary>
+        public void AddPropertiesToSelectedRows()
+        {
+            ValidatorBehaviorRow[] rows = GetSelectedBehaviorRows().Where(r => r.GetUnusedPropertyNames().Length != 0).ToArray();
+            if (rows.Length == 0)
+            {
+                return;
+            }
+            this.ViewManager.Perform(delegate
+            {
+                foreach (ValidatorBehaviorRow row in rows)
+                {
+                    this.CurrentTableView.GetRowView(row).AddProperties(false);
+                }
+            }, "Add Validator Behavior Properties");
+        }
+
+        /// <summary>
+        /// Deletes the empty property rows of every selected row, as one action.
+        /// </summary>
+        public void DeleteEmptyPropertiesOfSelectedRows()
+        {
+            ValidatorBehaviorPropertyRow[] emptyRows = GetEmptyPropertyRows(GetSelectedBehaviorRows());
+            if (emptyRows.Length == 0)
+            {
+                return;
+            }
+            this.ViewManager.Perform(delegate
+            {
+                foreach (ValidatorBehaviorPropertyRow emptyRow in emptyRows)
+                {
+                    emptyRow.Delete();
+                }
+            }, "Delete Empty Validator Behavior Properties");
         }
 
         public void BrowseBehavior()
@@ -74,19 +135,16 @@
         {
             // The selection, not the current row, decides which rows change; each is cast to
             // ValidatorBehaviorRow, and an empty selection ends here.
-            ValidatorBehaviorRow[] rows = (from ValidatorBehaviorRow r in this.Grid.GetSelectedRows() select r).ToArray();
+            ValidatorBehaviorRow[] rows = GetSelectedBehaviorRows();
             if (rows.Length == 0)
             {
                 return;
             }
             this.ViewManager.Perform(delegate
             {
-                foreach (ValidatorBehaviorRow validatorBehaviorRow in rows)
+                foreach (ValidatorBehaviorPropertyRow validatorBehaviorPropertyRow in GetEmptyPropertyRows(rows))
                 {
-                    foreach (ValidatorBehaviorPropertyRow validatorBehaviorPropertyRow in validatorBehaviorRow.GetEmptyPropertyRows())
-                    {
-                        validatorBehaviorPropertyRow.Delete();
-                    }
+                    validatorBehaviorPropertyRow.Delete();
                 }
                 // Compute follows the deletions and again the type change, so property rows are
                 // added last.
@@ -103,5 +161,18 @@
                 }
             }, "Set Validator Behavior Type");
         }
+
+        private ValidatorBehaviorRow[] GetSelectedBehaviorRows()
+        {
+            return (from ValidatorBehaviorRow r in this.Grid.GetSelectedRows() select r).ToArray();
+        }
+
+        // Collected up front, so callers can delete the result while looping over it.
+        private static ValidatorBehaviorPropertyRow[] GetEmptyPropertyRows(ValidatorBehaviorRow[] rows)
+        {
+            return (from row in rows
+                    from ValidatorBehaviorPropertyRow p in row.GetEmptyPropertyRows()
+                    select p).ToArray();
+        }
     }
 }
